The four validation-code properties of the security-center snapshot store any int without complaint. A typo or a wrong constant group, such as a STATUS_ or PRODUCT_ value, gives a code that means nothing. Assigning anything outside the VALIDATION_ codes should fail at once.

The validation codes for antivirus, antispyware, third-party firewall and Windows Firewall are plain ints. The only valid values are VALIDATION_UNSET (0), VALIDATION_ACCEPTED (1) and VALIDATION_REJECTED (2). Each setter writes the incoming value straight into its backing field, and the comment above them says so: nothing limits the value to the VALIDATION_ constants. This class also defines PRODUCT_ENABLED = 1 … PRODUCT_UNKNOWN = 3 and STATUS_ codes from 0 to 2. Passing a number outside 0–2, such as PRODUCT_UNKNOWN, is accepted silently and read back later as an unknown code.

I can think of two fixes. One is to make the getters map unknown values to UNSET. That would hide the mistake and change what gets read back. The other is to reject the bad value where it enters. I choose to reject it in the setter and throw ArgumentOutOfRangeException, which needs only System, and the file already imports it. The four setters share the same range, so one private static helper next to the VALIDATION_ constants does the check. It returns the value so each setter stays a single line. The helper compares against VALIDATION_UNSET and VALIDATION_REJECTED rather than literal numbers, so the bounds follow the constants. The comment claiming the setters accept any int becomes false and has to be rewritten.

The field initialisers still set VALIDATION_UNSET directly and do not go through the setters, so a new object behaves as before. Callers that pass VALIDATION_ACCEPTED or VALIDATION_REJECTED, including the object initialiser used when building audit records, keep working unchanged. If the snapshot is deserialised through these setters, stored data probably only holds 0–2, so loading should be unaffected. That is worth checking. A test should assign each of 0, 1 and 2 and read it back, and should expect an ArgumentOutOfRangeException for -1 and for 3. It should also check that the exception's ParamName names the property.

For example, today antivirusValidatedValue = 5 stores 5 and the getter returns 5. With the check, the same assignment throws ArgumentOutOfRangeException with parameter name "antivirusValidatedValue", and the stored value stays as it was. otherFirewallValidatedValue = VALIDATION_REJECTED still stores 2 in both versions.

@@ -46,6 +46,16 @@
         public const int VALIDATION_REJECTED = 2;
 
         /// <summary>
+        /// Returns value unchanged when it is one of the VALIDATION_ codes, otherwise throws.
+        /// </summary>
+        private static int CheckValidationValue(int value, string propertyName)
+        {
+            if (value < VALIDATION_UNSET || value > VALIDATION_REJECTED)
+                throw new ArgumentOutOfRangeException(propertyName, value, "Expected one of the VALIDATION_ codes.");
+            return value;
+        }
+
+        /// <summary>
         /// The setters store the caller's list reference, so later changes to that list show
         /// through the getters.
         /// </summary>
@@ -98,30 +108,31 @@
         }
 
         /// <summary>
-        /// Accepts any int; nothing limits it to the VALIDATION_ constants.
+        /// Only the VALIDATION_ constants are accepted; any other int throws
+        /// ArgumentOutOfRangeException and leaves the stored value unchanged.
         /// </summary>
         public int antivirusValidatedValue
         {
             get { return _antivirusValidatedValue; }
-            set { _antivirusValidatedValue = value; }
+            set { _antivirusValidatedValue = CheckValidationValue(value, "antivirusValidatedValue"); }
         }
 
         public int antispywareValidatedValue
         {
             get { return _antispywareValidatedValue; }
-            set { _antispywareValidatedValue = value; }
+            set { _antispywareValidatedValue = CheckValidationValue(value, "antispywareValidatedValue"); }
         }
 
         public int otherFirewallValidatedValue
         {
             get { return _otherFirewallValidatedValue; }
-            set { _otherFirewallValidatedValue = value; }
+            set { _otherFirewallValidatedValue = CheckValidationValue(value, "otherFirewallValidatedValue"); }
         }
 
         public int windowsFirewallValidatedValue
         {
             get { return _windowsFirewallValidatedValue; }
-            set { _windowsFirewallValidatedValue = value; }
+            set { _windowsFirewallValidatedValue = CheckValidationValue(value, "windowsFirewallValidatedValue"); }
         }
 
         public DateTime lastUpdate
